The company picker shows every client in one list ordered by VAzon, and the only way to find one is to scroll. An office with many clients usually remembers part of a name, not the identifier, so entering the right company takes longer than it should. We want to narrow the list by typing any part of the identifier or the name, ignoring case. A selected company that still matches should stay selected, otherwise the first match should be. Clearing the search should bring every company back. The choice on opening must not change.

Today the constructor runs the company query, turns each row into an item with a Key and a Value, and hands the result straight to ugyfelListBox as its DataSource. The list is 260 pixels high and ordered by VAzon, and nothing in the form reduces what it shows. The display text starts with the formatted VAzon and the name follows after two spaces, so a ListBox's own jump on a typed letter only helps with the start of the identifier. Someone who remembers only the name has to read down the list.

The need is a search text that acts on the same items. The obstacle is that the items are of an anonymous type and are kept nowhere except inside the control. If I filtered by replacing the DataSource, the full set would be gone after the first keystroke. So the full set has to live in a field, and a field needs a type that can be named. KeyValuePair of two strings fits, because it already has properties called Key and Value. DisplayMember and ValueMember can stay as they are, and SelectedValue still yields the VAzon string.

The other route would be to put the search text into the Where clause and query VALLAL again on every change. I decide against it. The query already loads every selectable company, so going back to the database for each letter gains nothing. The displayed identifier also comes from Segedeszkoz.VAzonMegjelenitFormara, which the present comment deliberately keeps out of the translated part of the query. Filtering in memory can compare against exactly the text the user reads.

I match against both the displayed text and the raw VAzon. The two forms probably differ in separators, and a user may type or paste either one. The comparison is OrdinalIgnoreCase and not culture-aware. Under Hungarian rules a culture-aware search can treat "cs" or "sz" as a single letter, so typing "c" on the way to "cs" could drop the very company being looked for. Ordinal comparison still pairs accented capitals with their lowercase forms, but it does not equate "a" with "á", which I accept. Surrounding spaces in the search text are trimmed.

Take two companies, VAzon A100 named Kis Bt and VAzon B200 named Acs Kft, with A100 selected. At present both rows are always there, and reaching B200 means moving to it by hand. With the search, "acs" leaves only B200, and it becomes the selected row because A100 no longer matches. If the text is then cleared, both rows return and B200 stays selected. Typing "kis" from the starting state leaves A100 alone and still selected.

Selection needs care because a new DataSource puts the list on its first row. I read SelectedValue before rebinding and set it again only when that company is among the matches. Setting it unconditionally would look for a missing key and could leave a filtered list with nothing selected. When nothing matches, the list is empty and SelectedValue is null. One consequence is that after a search with no match the earlier selection is forgotten, and the next match starts from the first row. The highlighted row makes that plain, so I do not keep extra state for it.

The first binding uses the complete list, and the search handler only runs when the text changes, so the preselection by the VAzon argument works as before. FoForm constructs the form with that argument and subscribes to its three events, and none of that is affected. The search box is added to Controls ahead of the list, so Tab moves from it to the list, and it sits in the free space right of the year label, above the list.

A test should open the form, set the search text to part of a name in different case, and check which rows remain and which VAzon is selected. It should also cover a still matching selection being kept, a text that matches nothing giving a null SelectedValue, and an emptied search restoring every row in VAzon order.

@@ -6,6 +6,7 @@
  * Ügyféltörzs and Bezár only raise their events, so the form never closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,10 +29,19 @@
         public event UgyfelListaMegjeleniteseEventHandler UgyfelListaMegjeleniteseEvent;
 
         /// <summary>
-        /// DisplayMember and ValueMember name the Value and Key properties of the anonymous items
-        /// bound below, so SelectedValue yields the VAzon string.
+        /// DisplayMember and ValueMember name the Value and Key properties of the KeyValuePair
+        /// items bound below, so SelectedValue yields the VAzon string.
         /// </summary>
         private readonly ListBox ugyfelListBox = new ListBox { Location = new Point(12, 36), Size = new Size(376, 260), DisplayMember = "Value", ValueMember = "Key" };
+        /// <summary>
+        /// Its text narrows the list as the user types; an empty box shows every company.
+        /// </summary>
+        private readonly TextBox keresoBox = new TextBox { Location = new Point(210, 9), Size = new Size(178, 23) };
+        /// <summary>
+        /// Every selectable company in VAzon order, read once in the constructor: Key is the VAzon,
+        /// Value the text shown in the list. The search works on this copy, not on the database.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> ugyfelek;
         /// <summary>
         /// Minimum and Maximum keep the month within 1–12, so the cast in the Belépés handler
         /// always yields a valid month number.
@@ -52,13 +62,18 @@
             // update the label.
             Controls.Add(new Label { Text = "Év: " + Globalis.szamfejtesiEv, Location = new Point(12, 12), AutoSize = true });
             Controls.Add(new Label { Text = "Hónap:", Location = new Point(12, 308), AutoSize = true });
+            // The search box is added before the list, so Tab moves from it to the list.
+            Controls.Add(new Label { Text = "Keresés:", Location = new Point(150, 12), AutoSize = true });
+            Controls.Add(keresoBox);
             Controls.Add(ugyfelListBox);
             Controls.Add(honapBox);
             // Companies whose VAzon equals DB.PeldaCegVAzon are left out. The first ToList runs
             // the database query, so the Select that calls Segedeszkoz.VAzonMegjelenitFormara runs
             // in memory, where LINQ to Entities would not have to translate it.
-            ugyfelListBox.DataSource = DB.PellaLorBer.VALLAL.Where(v => v.VAzon != DB.PeldaCegVAzon).OrderBy(v => v.VAzon).ToList()
-                .Select(v => new { Key = v.VAzon, Value = Segedeszkoz.VAzonMegjelenitFormara(v.VAzon) + "  " + v.VNEV }).ToList();
+            ugyfelek = DB.PellaLorBer.VALLAL.Where(v => v.VAzon != DB.PeldaCegVAzon).OrderBy(v => v.VAzon).ToList()
+                .Select(v => new KeyValuePair<string, string>(v.VAzon, Segedeszkoz.VAzonMegjelenitFormara(v.VAzon) + "  " + v.VNEV)).ToList();
+            ugyfelListBox.DataSource = ugyfelek;
+            keresoBox.TextChanged += (s, e) => UgyfelekSzurese();
             // A null or empty VAzon leaves the list's default selection untouched.
             if (!string.IsNullOrEmpty(VAzon))
                 ugyfelListBox.SelectedValue = VAzon;
@@ -108,5 +123,25 @@
             Controls.Add(b);
             return b;
         }
+
+        /// <summary>
+        /// Shows the companies whose displayed text or raw VAzon contains the search text. The
+        /// selected company stays selected while it matches, otherwise the first match is selected.
+        /// Without any match the list is empty and SelectedValue is null.
+        /// </summary>
+        private void UgyfelekSzurese()
+        {
+            string keresett = keresoBox.Text.Trim();
+            string kivalasztott = (string)ugyfelListBox.SelectedValue;
+            // Ordinal on purpose: Hungarian culture rules can take "cs" or "sz" as one letter, so
+            // a lone "c" or "s" would not find them.
+            List<KeyValuePair<string, string>> talalatok = ugyfelek.Where(u =>
+                u.Value.IndexOf(keresett, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                u.Key.IndexOf(keresett, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // Binding a new list moves the selection to its first row.
+            ugyfelListBox.DataSource = talalatok;
+            if (talalatok.Any(u => u.Key == kivalasztott))
+                ugyfelListBox.SelectedValue = kivalasztott;
+        }
     }
 }
